Holding Shift while dragging a corner in Get_Modified_Bounds is meant to keep the aspect ratio, but it only partly works. The top-left corner ignores Shift and distorts the box. The other three corners grow the box unless the drag points inward on both axes, so pulling the bottom-right corner straight left makes it bigger. With Shift held, all four corners should keep the ratio, and the box should grow or shrink by how far the drag runs along its diagonal. Some outward Shift drags will therefore give slightly different sizes than today. Drags without Shift must not change.

The summary of Get_Modified_Bounds promises that holding Shift on a corner keeps the aspect ratio, without excluding any corner. The code keeps that promise for three of them. The TopLeft case adds delta_x and delta_y to the origin and subtracts them from the size, and never looks at Control.ModifierKeys, so a Shift drag there behaves exactly like a plain one.

The other three corners do react to Shift, but the way they choose a direction is weak. Each takes the full length of the drag with Math.Sqrt, splits it with the cosine and sine of the diagonal's angle, strips the sign with Math.Abs, and then multiplies by a factor that starts at 1. That factor becomes -1 only if both deltas strictly point into the box. Every other drag counts as growth, including ones that are mostly or purely inward.

Take a box of 200 by 100 and pull the bottom-right corner by (-30, 0). The length is 30, and because delta_y is not below zero the factor stays at 1. The deltas come out at about 26.8 and 13.4, so the box grows to roughly 226.8 by 113.4 while the pointer moves left. At (-30, -1) the same code shrinks it by nearly the same amount. One pixel of vertical movement therefore swings the width by more than 50 units, which a user sees as a jump.

The length is wrong as well as the sign. The comment in the TopRight case says the drag length is projected onto the diagonal, but no projection happens: the whole length is laid along the diagonal whatever the angle between the two. A drag of (10, -20) on the bottom-right corner of that box is at a right angle to the diagonal, and today it still yields deltas of 20 and 10, a box of 220 by 110.

Loosening the sign test, say by comparing with zero inclusively or by following the larger delta, would be the smallest repair. I don't want that, because it keeps the sudden flip and only moves it to another angle. As long as the magnitude is the full drag length, the size has to jump wherever the sign changes. The magnitude must reach zero at the point where the direction turns, and a true projection does precisely that.

So I compute the signed component of the drag along the diagonal and use it for both sign and magnitude. To do this, each corner has to state which direction makes the box grow: right and down for BottomRight, right and up for TopRight, left and down for BottomLeft, left and up for TopLeft. Two signs of 1 or -1 express that, and everything else about the calculation is identical between corners.

That is why I put the calculation into one private static helper, Project_Corner_Drag, which takes the rectangle, the two signs and the deltas by reference. The three existing blocks are near copies that differ only in their sign conditions and final factors, and adding a fourth copy for TopLeft would invite the same kind of omission again. The Shift check stays in each case, so a plain drag never reaches the helper and the additions to X, Y, Width and Height in the cases stay as they are.

With the new calculation, (-30, 0) on the bottom-right corner of the 200 by 100 box has a component of about -26.8 along the diagonal. Splitting that again gives deltas of -24 and -12, so the result is 176 by 88, smaller and still 2:1. The (10, -20) drag has a component of zero and leaves the size alone, apart from floating-point rounding.

The top-left corner shows the missing case. Dragging it by (-20, 0) with Shift held currently gives 220 by 100, a ratio of 2.2. With signs of -1 and -1 the outward component is positive, and the deltas become -16 and -8. The unchanged lines in that case then move the origin 16 left and 8 up and produce 216 by 108, which keeps the bottom-right corner in place.

Outward drags change a little too, and that is deliberate. The existing comment works through (30, 40) on the bottom-right corner and arrives at about 244.7 by 122.4. The projection gives deltas of 40 and 20, so 240 by 120. Only a drag lying exactly on the diagonal keeps its present size. I rewrite that comment with the new figures, since both its numbers and its remark about drags negative on both axes become false. The summary should also say that all four corners are covered.

A drag past the opposite corner deserves a check. On the same box, (-240, -120) at the bottom right gives a width of -40 and a height of -20. Both dimensions scale by one factor, so they cross zero together, and the flip of negative sizes that the summary describes should leave 40 by 20. The ratio survives. Alt, which the summary says keeps the center fixed, is a separate step that probably needs only the resulting size, so combining it with Shift should work at the top-left corner as it does elsewhere.

For degenerate rectangles I keep Math.Atan2 instead of dividing by the diagonal's length. An empty rectangle then gets an angle of 0 and follows only the horizontal part of the drag, with no division by zero. A box with width but no height also has an angle of 0, so it stays flat, which is the only sensible reading of its ratio.

The signature and the virtual modifier of Get_Modified_Bounds stay as they are. Classes such as AALogicClass and ComboBoxClass derive from ComponentClass, and any that do not override the method pick up the new behaviour with no work of their own. A subclass that overrides it with its own corner handling would have to be checked separately; the helper is private, so it cannot clash with a member there.

Tests should pin the ratio and the direction at each corner: an outward drag, a drag inward on one axis only, and one at right angles to the diagonal, with the opposite corner staying fixed. The results need a small tolerance because the deltas pass through float. Control.ModifierKeys reads the live keyboard state, so a plain unit test cannot easily hold Shift; it would have to simulate the key or reach the helper by reflection. A drag without Shift at every corner belongs there too, to confirm that ordinary resizing is unaffected.

@@ -896,7 +896,8 @@
         /// Applies a mouse drag of (delta_x, delta_y) in world space to the edge or corner named by
         /// mode and returns the new rectangle without changing the component. A locked position
         /// blocks Move, and locked size blocks every other mode, in which case the original bounds
-        /// are returned. Holding Shift on a corner keeps the aspect ratio, and holding Alt keeps
+        /// are returned. Holding Shift on any of the four corners keeps the aspect ratio, and the
+        /// box then grows or shrinks by how far the drag runs along its diagonal. Holding Alt keeps
         /// the center fixed. Negative sizes are flipped to positive at the end.
         /// </summary>
         public virtual RectangleF Get_Modified_Bounds(SizeMode mode, float delta_x, float delta_y)
@@ -918,6 +919,13 @@
                     break;
 
                 case SizeMode.TopLeft:
+                    // With Shift held, the drag is reduced to its part along the diagonal. The
+                    // top-left corner makes the box grow when it moves left and up, so both signs
+                    // are negative.
+                    if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
+                    {
+                        Project_Corner_Drag(worldBounds, -1f, -1f, ref delta_x, ref delta_y);
+                    }
                     worldBounds.X += delta_x;
                     worldBounds.Y += delta_y;
                     worldBounds.Width -= delta_x;
@@ -930,22 +938,10 @@
                     break;
 
                 case SizeMode.TopRight:
-                    // With Shift held, the drag length is projected onto the rectangle's diagonal.
-                    // The sign is -1 only when the drag points into the box (left and down), and Y
-                    // gets the opposite sign because the top edge moves up as the box grows.
+                    // Y takes a negative sign because the top edge moves up as the box grows.
                     if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
                     {
-                        double num8 = delta_x;
-                        double num9 = delta_y;
-                        double d = Math.Sqrt((num9 * num9) + (num8 * num8));
-                        double num2 = Math.Atan2((double) worldBounds.Height, (double) worldBounds.Width);
-                        float num4 = 1f;
-                        if ((delta_x < 0f) && (delta_y > 0f))
-                        {
-                            num4 = -1f;
-                        }
-                        delta_x = ((float) Math.Abs((float) (Math.Cos(num2) * d))) * num4;
-                        delta_y = ((float) Math.Abs((float) (Math.Sin(num2) * d))) * -num4;
+                        Project_Corner_Drag(worldBounds, 1f, -1f, ref delta_x, ref delta_y);
                     }
                     worldBounds.Width += delta_x;
                     worldBounds.Y += delta_y;
@@ -958,22 +954,12 @@
 
                 case SizeMode.BottomRight:
                     // Example with Shift held: for width 200 and height 100, a drag of (30, 40)
-                    // has length 50 along the diagonal angle atan2(100, 200). That gives deltas of
-                    // about 44.7 and 22.4, for a new size of about 244.7 by 122.4, still 2:1. Only
-                    // a drag that is negative on both axes shrinks the box.
+                    // runs about 44.7 along the diagonal. That gives deltas of 40 and 20, for a new
+                    // size of 240 by 120, still 2:1. A drag of (-30, 0) gives -24 and -12, so the
+                    // box shrinks to 176 by 88.
                     if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
                     {
-                        double num10 = delta_x;
-                        double num11 = delta_y;
-                        double num12 = Math.Sqrt((num11 * num11) + (num10 * num10));
-                        double num5 = Math.Atan2((double) worldBounds.Height, (double) worldBounds.Width);
-                        float num7 = 1f;
-                        if ((delta_x < 0f) && (delta_y < 0f))
-                        {
-                            num7 = -1f;
-                        }
-                        delta_x = ((float) Math.Abs((float) (Math.Cos(num5) * num12))) * num7;
-                        delta_y = ((float) Math.Abs((float) (Math.Sin(num5) * num12))) * num7;
+                        Project_Corner_Drag(worldBounds, 1f, 1f, ref delta_x, ref delta_y);
                     }
                     worldBounds.Width += delta_x;
                     worldBounds.Height += delta_y;
@@ -984,21 +970,10 @@
                     break;
 
                 case SizeMode.BottomLeft:
-                    // For the bottom-left corner the sign flips when dragging right and up, and X
-                    // takes the opposite sign because the left edge moves left as the box grows.
+                    // X takes a negative sign because the left edge moves left as the box grows.
                     if ((Control.ModifierKeys & Keys.Shift) != Keys.None)
                     {
-                        double num13 = delta_x;
-                        double num14 = delta_y;
-                        double num15 = Math.Sqrt((num14 * num14) + (num13 * num13));
-                        double num6 = Math.Atan2((double) worldBounds.Height, (double) worldBounds.Width);
-                        float num3 = 1f;
-                        if ((delta_x > 0f) && (delta_y < 0f))
-                        {
-                            num3 = -1f;
-                        }
-                        delta_x = ((float) Math.Abs((float) (Math.Cos(num6) * num15))) * -num3;
-                        delta_y = ((float) Math.Abs((float) (Math.Sin(num6) * num15))) * num3;
+                        Project_Corner_Drag(worldBounds, -1f, 1f, ref delta_x, ref delta_y);
                     }
                     worldBounds.X += delta_x;
                     worldBounds.Width -= delta_x;
@@ -1034,6 +1009,26 @@
                 worldBounds.Y -= worldBounds.Height;
             }
             return worldBounds;
+        }
+
+        /// <summary>
+        /// Replaces a corner drag with its projection onto the diagonal of bounds, so that width
+        /// and height change by the same factor. x_sign and y_sign give the direction in which the
+        /// dragged corner makes the box grow: 1 for right or down, -1 for left or up. A drag
+        /// against that direction shrinks the box, and one at a right angle to the diagonal leaves
+        /// its size alone.
+        /// </summary>
+        private static void Project_Corner_Drag(RectangleF bounds, float x_sign, float y_sign, ref float delta_x, ref float delta_y)
+        {
+            // Atan2 gives an angle of 0 for an empty rectangle, which then follows only the
+            // horizontal part of the drag.
+            double angle = Math.Atan2((double) bounds.Height, (double) bounds.Width);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Signed length of the drag along the diagonal, positive when the box grows.
+            double growth = ((delta_x * x_sign) * cos) + ((delta_y * y_sign) * sin);
+            delta_x = (float) ((growth * cos) * x_sign);
+            delta_y = (float) ((growth * sin) * y_sign);
         }
 
         /// <summary>
